LoginAllAsync waits for the gate sessions with no upper bound, so a single gate login that never finishes holds up startup indefinitely. Callers should be able to set an optional time limit on that wait. When it runs out, the call should report failure and name the sessions still pending in the log, while their logins carry on in the background. Without a limit, behaviour stays as it is.

At the end of LoginAllAsync the code awaits Task.WhenAll(loginTasks) and then returns whether every result has IsSuccess set. Nothing bounds that await. If one of the awaited logins neither completes nor faults, the method never returns, and the caller gets neither true nor false to act on. The deferred logins do not have this problem, because they are handed to ObserveDeferredLoginTasksAsync and not awaited. Whether a session's own login gives up after some time is decided elsewhere and still has to be checked, but the dispatcher should not have to depend on it.

I add an optional gateTimeout as the last parameter, with null as its default, so calls that pass the predicate and the label keep compiling and keep waiting without a limit. SessionRouterV2 and SessionRouterV3 derive from this class and override only FindSession, so they need no change. With a limit set, I race the combined gate task against Task.Delay and cancel the delay once the race is decided, so no timer lingers. I prefer this to WaitAsync, which signals expiry with a TimeoutException: a login could fault with that same type, and the two cases would then look alike. Comparing the winning task with the gate task leaves no doubt.

On expiry the method returns false. That fits the existing contract, which promises true only when every awaited login succeeded. The unfinished logins are not cancelled; they become background work like the deferred ones. They can still fault later, so something has to observe them. The present observer takes a collection and builds its own Task.WhenAll, which would leave my already created combined gate task with an unobserved exception. So I have the observer accept the combined task itself, and the deferred call site wraps its collection before passing it. The observer's log texts stay as they are, which means late gate sessions are reported there under deferredSessions; the warning written at expiry says that they continue as deferred.

Take two gate sessions tagged A and B, where A succeeds after one second and B never completes. Today the await never ends. With a limit of ten seconds, the call returns false about ten seconds after the wait begins, and the warning lists only B as pending. If both succeed within two seconds, the result is true with or without the limit. With no gate logins at all, the combined task is already complete and the result is still true, even for a limit of zero, because the gate task comes first in the race.

The limit covers only the final wait, not the earlier work of building sessions, and the summary comment should say so. A gate login that faults still throws to the caller as it does now if all the gate logins finish within the limit, while one that faults after expiry is only logged. A negative limit other than the infinite one is rejected by Task.Delay. Tests should pin down the pending case, the fast success, the fault before expiry and the call without a limit. A caller that reruns the login on false probably starts new sessions while late ones are still running, so that is worth checking when a limit is first used.

@@ -96,9 +96,14 @@
     /// The login of each new session starts at once, but only gate sessions are awaited. Example:
     /// with three groups and a predicate true for one, the call waits for that one only. It returns
     /// true only when every awaited login succeeded, and also returns true when there are no
-    /// groups.
-    /// </summary>
-    internal async Task<bool> LoginAllAsync(Func<QuoteServer, bool>? shouldAwaitSessionLogin = null, string label = "startup")
+    /// groups. With gateTimeout set, the final wait for the gate sessions is bounded: when it runs
+    /// out the call returns false and the unfinished logins continue in the background. The limit
+    /// does not cover endpoint resolution, which happens before that wait.
+    /// </summary>
+    internal async Task<bool> LoginAllAsync(
+        Func<QuoteServer, bool>? shouldAwaitSessionLogin = null,
+        string label = "startup",
+        TimeSpan? gateTimeout = null)
     {
         // Earlier sessions have their event handlers detached before the dictionary is cleared,
         // so they can no longer raise events here.
@@ -172,10 +177,27 @@
                 $"DataSessionDispatcher startup split: label={label}, gateSessions={string.Join(";", gateSessionTags)}, deferredSessions={string.Join(";", deferredSessionTags)}");
             // Deliberately not awaited; the observer catches and logs every outcome, so failures
             // in deferred logins are not left unobserved.
-            _ = ObserveDeferredLoginTasksAsync(deferredLoginTasks, deferredSessionTags, label);
-        }
-
-        var loginResults = await Task.WhenAll(loginTasks);
+            _ = ObserveDeferredLoginTasksAsync(Task.WhenAll(deferredLoginTasks), deferredSessionTags, label);
+        }
+
+        var gateLoginTask = Task.WhenAll(loginTasks);
+        if (gateTimeout is { } limit)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var firstFinished = await Task.WhenAny(gateLoginTask, Task.Delay(limit, delayCancellation.Token));
+            delayCancellation.Cancel();
+            if (firstFinished != gateLoginTask)
+            {
+                // gateSessionTags and loginTasks are filled in step, so the index links them.
+                var pendingTags = gateSessionTags.Where((_, i) => !loginTasks[i].IsCompleted);
+                LogHelper.Quote.LogWarn(
+                    $"DataSessionDispatcher gate login timed out, continuing as deferred: label={label}, timeoutMs={limit.TotalMilliseconds}, pendingSessions={string.Join(";", pendingTags)}");
+                _ = ObserveDeferredLoginTasksAsync(gateLoginTask, gateSessionTags, label);
+                return false;
+            }
+        }
+
+        var loginResults = await gateLoginTask;
         // A null result counts as a failure, like an unsuccessful one.
         return loginResults.All(p => p?.IsSuccess == true);
     }
@@ -262,11 +284,11 @@
     /// Failed count is total minus successes, so null results fall into failed. Example: 3 results
     /// with 2 successes logs successCount=2 and failedCount=1.
     /// </summary>
-    private static async Task ObserveDeferredLoginTasksAsync(IReadOnlyCollection<Task<LoginResult>> tasks, IReadOnlyCollection<string> tags, string label)
+    private static async Task ObserveDeferredLoginTasksAsync(Task<LoginResult[]> combinedLoginTask, IReadOnlyCollection<string> tags, string label)
     {
         try
         {
-            var results = await Task.WhenAll(tasks);
+            var results = await combinedLoginTask;
             var successCount = results.Count(p => p?.IsSuccess == true);
             var failedCount = results.Length - successCount;
             LogHelper.Quote.LogInfo(
